The firing and teardown code in Weapon repeats itself. The single-shot branch of Shoot and AutoShoot spawn a projectile, give it the weapon's damage and push it forward with the same three lines. The shotgun loop repeats that spawn again and also re-parents and re-rotates each pellet it has just created. DestroyWeapon has three copies of the same block, one per mount slot. The "is the owner swinging" check is written out twice. Collapse this repetition so each rule lives in one place, without changing what any weapon fires, when it fires, or what gets destroyed.

Weapon has three ways of putting something in the air. Shoot's non-shotgun branch instantiates Projectile at the weapon's position and rotation, sets the Bullet's Damage, and adds a force along the projectile's right axis scaled by RangedSpeed. AutoShoot does exactly the same three steps, just with odd indentation, and then plays the WeaponSound. The shotgun branch of Shoot does a variant of the same spawn for every pellet, with a randomised rotation and shotgunPellet as the prefab. Any future change to how a projectile is launched, such as a different force mode or an extra field copied onto the Bullet, would have to be made in three places and kept in step by hand.

The shotgun loop also carries two lines that do nothing. Each pellet is created with Instantiate(shotgunPellet, transform.position, Quaternion.Euler(pelletRot)), which has no parent argument, so the new object is already a root object. It is also already at that rotation. The next two lines then set transform.parent to null and transform.rotation to the same Quaternion.Euler(pelletRot) again. Neither line changes the result. They only make the loop look as if the spawn needed fixing up after the fact.

The rotation itself is computed by reading transform.rotation.eulerAngles four times per pellet, twice for y and twice for z. The weapon does not move while the loop runs, since spawning pellets does not rotate the weapon. Reading the angles once before the loop gives the same numbers and makes the spread rule easier to read: yaw and roll each stay within plus or minus 5 degrees of the weapon's, and pitch stays zero.

I introduce one private helper, FireProjectile, which takes the prefab and the rotation. It spawns the prefab at transform.position with that rotation, copies Damage onto its Bullet and pushes it along its own right axis with RangedSpeed. The single-shot branch calls it with Projectile and transform.rotation. Each shotgun pellet calls it with shotgunPellet and its randomised rotation. AutoShoot calls it with Projectile and transform.rotation and then plays the sound.

I considered making AutoShoot simply call Shoot, since the two now look alike. That would change behaviour. An automatic weapon that also has isShotgun set currently fires one Projectile per timer tick through AutoShoot, while Shoot would fire a spread of pellets. AutoShoot also does not check isRanged itself; it relies on FixedUpdate's condition. Keeping AutoShoot as a separate two-line method keeps both facts exactly as they are. Its name stays too, and Shoot keeps its name because WeaponManager's swing broadcasts it by name.

The order of random draws also matters if anything seeds Random for replays or tests. The old loop calls Random.Range for yaw and then for roll, once per pellet, in that order. The new loop keeps the same two calls in the same order inside the Vector3 constructor arguments, so a seeded run produces the same pellets. For the Shotgun weapon in the example game, with BulletCount 5 and Damage 5, held at yaw 90 and roll 0, both versions make ten Random.Range calls. They spawn five pellets with yaws between 85 and 95 and rolls between -5 and 5, each carrying Damage 5 and pushed with RangedSpeed along its own right axis. The sound plays once after the loop, as before.

The swing check is the second piece of duplication. FixedUpdate and ApplyDamage both spell out Player.GetComponent<WeaponManager>().swingState == Enums.SwingState.Swinging. I give it a name, IsSwinging. I deliberately leave the Player null check out of the helper. FixedUpdate already guards with Player != null, and it keeps that guard in its own condition, still evaluated first so the short-circuit still protects the GetComponent call. ApplyDamage never guarded against a missing owner. If I folded the null check into IsSwinging, ApplyDamage on a loose weapon would silently do nothing instead of failing, and that is a behaviour change this cleanup has no business making.

DestroyWeapon repeats the same four-line block for WepLocation1, WepLocation2 and WepLocation3. I replace the three blocks with a loop over a small array of the three fields, in the same order. Each non-null entry gets GetComponent<Weapon>().DestroyWeapon(). The array is built from the field values before any child is torn down. That is safe because a child's DestroyWeapon only touches its own mounts and its owner's WeaponList, not this weapon's WepLocation fields. Destroy in Unity is deferred to the end of the frame anyway. The loop variable is typed GameObject, so the != null comparison still goes through Unity's overloaded equality, as the old field comparisons did. A mount whose object was already destroyed still counts as null and is skipped. After the loop, the owner's WeaponList removal and the final Destroy(gameObject) are untouched.

Take a Sword with a Pistol in slot 1 and nothing in slots 2 and 3. The old code calls the Pistol's DestroyWeapon, skips the two empty slots, removes the Sword from its owner's WeaponList and destroys it. The new loop visits the Pistol, then two nulls, and does the same. The doc comment on DestroyWeapon says mounted weapons go first, depth first, through their own DestroyWeapon calls. That stays true, so it needs no change.

For automatic fire, take the example Rifle: automatic, fireSpeed 0.1, Damage 5, Projectile set to the bullet prefab. While its owner is in Swinging, FixedUpdate counts fireTimer down and calls AutoShoot when it reaches zero. AutoShoot then spawns one bullet at the weapon's rotation with Damage 5, pushes it with RangedSpeed and plays the sound. The new AutoShoot does the same through FireProjectile, in the same order: spawn, damage, force, then sound. The timer logic and the falling logic in FixedUpdate are not touched beyond the condition's wording.

Nothing outside this class calls FireProjectile or IsSwinging, and both stay private like AutoShoot. The public surface is unchanged: Shoot, ApplyDamage, DestroyWeapon, DecreaseDurability, and every field that WeaponCreator, WeaponManager and the example setup read or write, such as isRanged, WepLocation1, isShotgun, BulletCount, shotgunPellet, isAutomatic, fireSpeed and Projectile. The shotgun comment about yaw and roll spread still describes the new loop exactly, so it stays. I add short comments on the two helpers so their preconditions are clear, in particular that IsSwinging expects Player to be set.

A test worth having fixes the observable firing contract rather than the internals. A non-shotgun ranged weapon's Shoot spawns exactly one Projectile carrying the weapon's Damage. A shotgun's Shoot spawns BulletCount pellets, each unparented, with yaw and roll within 5 degrees of the weapon's and pitch zero. An automatic weapon with isShotgun set still fires a single Projectile per tick. A non-ranged weapon's Shoot spawns nothing and plays no sound. For teardown, destroying a weapon with mounts in slots 1 and 3 should destroy both mounts and the weapon and remove all three from the owner's WeaponList, while an empty slot 2 causes no error.

The remaining edge cases are the ones the old code had too. ApplyDamage on a weapon without an owner still throws when it reads the WeaponManager, exactly as before. A ranged weapon with no Projectile assigned fails inside Instantiate in the same way. A shotgun with BulletCount zero or below spawns no pellets but still plays its sound, because the sound call remains after the loop and outside it.

@@ -82,8 +82,7 @@
 
     void FixedUpdate()
     {
-        if (Player != null && Player.GetComponent<WeaponManager>().swingState == Enums.SwingState.Swinging
-            && isRanged && isAutomatic)
+        if (Player != null && IsSwinging() && isRanged && isAutomatic)
         {
             // Counts down by the step time, and only while the swing stays in Swinging. With
             // fireSpeed 0.2 and 0.02-second fixed steps, the weapon shoots every tenth step.
@@ -112,11 +111,17 @@
 
     }
 
+    // True while the owner's swing is in the Swinging phase. Player must be set.
+    bool IsSwinging()
+    {
+        return Player.GetComponent<WeaponManager>().swingState == Enums.SwingState.Swinging;
+    }
+
     public void ApplyDamage(GameObject target)
     {
         // Damage lands only during the Swinging phase, so contact before or after the sweep does
         // nothing. Melee weapons also play their own sound and the crowd's.
-        if (Player.GetComponent<WeaponManager>().swingState == Enums.SwingState.Swinging)
+        if (IsSwinging())
         {
             target.GetComponent<PlayerController>().HitCharacter(Damage);
             if (!isRanged)
@@ -141,19 +146,12 @@
     /// </summary>
     public void DestroyWeapon()
     {
-        if (WepLocation1 != null)
-        {
-            WepLocation1.GetComponent<Weapon>().DestroyWeapon();
-        }
-
-        if (WepLocation2 != null)
-        {
-            WepLocation2.GetComponent<Weapon>().DestroyWeapon();
-        }
-
-        if (WepLocation3 != null)
-        {
-            WepLocation3.GetComponent<Weapon>().DestroyWeapon();
+        foreach (GameObject mounted in new[] { WepLocation1, WepLocation2, WepLocation3 })
+        {
+            if (mounted != null)
+            {
+                mounted.GetComponent<Weapon>().DestroyWeapon();
+            }
         }
 
         if (Player != null)
@@ -170,24 +168,18 @@
         {
             if (!isShotgun)
             {
-                GameObject projectile = Instantiate(Projectile, transform.position, transform.rotation);
-                projectile.GetComponent<Bullet>().Damage = Damage;
-                projectile.GetComponent<Rigidbody>().AddForce(projectile.transform.right * RangedSpeed); 
+                FireProjectile(Projectile, transform.rotation);
             }
             else
             {
                 // Each pellet takes the weapon's yaw and roll plus or minus up to 5 degrees, with
                 // pitch zero. A weapon at yaw 90 sends pellets between 85 and 95.
+                Vector3 aim = transform.rotation.eulerAngles;
                 for (int i = 0; i < BulletCount; i++)
                 {
-                    Vector3 pelletRot = new Vector3(0, Random.Range(transform.rotation.eulerAngles.y-5, transform.rotation.eulerAngles.y+5),
-                        Random.Range(transform.rotation.eulerAngles.z-5, transform.rotation.eulerAngles.z+5));
-          
-                    GameObject pellet = Instantiate(shotgunPellet, transform.position, Quaternion.Euler(pelletRot)); 
-                    pellet.transform.parent = null;     
-                    pellet.transform.rotation = Quaternion.Euler(pelletRot);
-                    pellet.GetComponent<Bullet>().Damage = Damage;
-                    pellet.GetComponent<Rigidbody>().AddForce(pellet.transform.right * RangedSpeed);    
+                    Vector3 pelletRot = new Vector3(0, Random.Range(aim.y - 5, aim.y + 5),
+                        Random.Range(aim.z - 5, aim.z + 5));
+                    FireProjectile(shotgunPellet, Quaternion.Euler(pelletRot));
                 }
             }
             gameObject.GetComponent<WeaponSound>().Play(); //sound for both shotgun and regular projectiles
@@ -196,10 +188,17 @@
     
     void AutoShoot()
     {
-        GameObject projectile = Instantiate(Projectile, transform.position, transform.rotation);
-                projectile.GetComponent<Bullet>().Damage = Damage;
-                projectile.GetComponent<Rigidbody>().AddForce(projectile.transform.right * RangedSpeed);
-                gameObject.GetComponent<WeaponSound>().Play();
+        FireProjectile(Projectile, transform.rotation);
+        gameObject.GetComponent<WeaponSound>().Play();
+    }
+
+    // Spawns one unparented copy of prefab at the weapon with the given rotation, hands it this
+    // weapon's Damage and pushes it along its own right axis with RangedSpeed.
+    void FireProjectile(GameObject prefab, Quaternion rotation)
+    {
+        GameObject projectile = Instantiate(prefab, transform.position, rotation);
+        projectile.GetComponent<Bullet>().Damage = Damage;
+        projectile.GetComponent<Rigidbody>().AddForce(projectile.transform.right * RangedSpeed);
     }
     
 }
